The client cannot reach an identity service that is hosted below the root of its host. Every call uses a path that starts with a slash, so a BaseAddress whose path is /identity (with or without a trailing slash) loses that prefix, and the token grant goes to /connect/token/ on the bare host instead of /identity/connect/token/. Deployments behind a gateway or in a virtual directory cannot use the client at all. The paths should be taken relative to the whole BaseAddress, path included. Clients configured with a root BaseAddress must call exactly the same addresses as today.

Every call in this class gives HttpClient a string path that begins with a slash: "/connect/token/" for both grants, and "/account/", "/account/password/", "/account/phone/", "/account/controller/", "/account/delete/controller/{login}" and the hunter paths under "/account/" for the rest. HttpClient resolves such a string against its BaseAddress using the normal rules for relative references. A reference that begins with a slash is rooted. It keeps the scheme, host and port of the base and throws away the base's path.

So the header comment's claim that "the paths are relative, so the HttpClient needs a BaseAddress" is only half true. The paths are relative to the host, not to the service. Take a BaseAddress whose path is /identity/. Today the password grant goes to /connect/token/ on that host, and GetHunter("smith", 3 March 1980) goes to /account/smith-1980-03-03. Both miss the service entirely.

Dropping the trailing slash from the base does not help. A base path of /identity gives the same rooted result. Even with unrooted paths it would give /connect/token/, because standard resolution replaces the last segment of a base path that does not end in a slash. That second trap matters as much as the first. A user who writes the BaseAddress the natural way, without the slash, would still be silently sent to the wrong place.

One way to fix this is to tell callers to build their HttpClient differently. The client is injected, and a factory elsewhere probably builds it from configuration. The example program builds it straight from a command-line argument. Asking every caller to add a trailing slash, and then still hitting the rooted paths, solves nothing. The resolution belongs in this class, which owns the paths.

Another option is to delete the leading slash from each literal and rely on HttpClient's own resolution. That fixes a base that ends in a slash, but it still breaks the one without. It also leaves the rule hidden in ten string literals that the next method added to the class could get wrong again.

So I want one private method that turns a service path into the address to call, and every call site goes through it. It takes the BaseAddress, keeps only its scheme, authority and path (GetLeftPart with UriPartial.Path), adds a slash if the path does not already end in one, and resolves the service path with its leading slash trimmed against that. The literals themselves stay as they are, leading slash included. They still read as paths from the service root, and the helper is the one place that knows how they are combined.

HttpClient has overloads of PostAsync, GetAsync and the HttpRequestMessage constructor that take a Uri, so each call site changes only in the argument it passes. An absolute Uri passed to HttpClient is used as it stands, even when a BaseAddress is set. That is exactly what I need here.

A missing BaseAddress has to behave as it does now. Today a null BaseAddress plus the relative string makes HttpClient refuse the request with an InvalidOperationException, before anything is sent. When BaseAddress is null, the helper returns the original path as a relative Uri and lets HttpClient refuse it in the same way. It does not throw an exception of its own with a different type or message.

Clients configured at the root must see no change at all. The tests probably point at a root address, and they run the whole controller lifecycle: create, authenticate, refresh, delete, then authenticate again and delete again expecting an HttpRequestException. They also expect null for an unknown hunter. For a base whose path is "/", GetLeftPart gives the root with its trailing slash. Resolving "connect/token/" against it gives /connect/token/, the same as today. For a base with no path at all, the Uri still reports "/" as its path, so the result is identical.

A query or fragment on the BaseAddress is already dropped today, because any relative reference with its own path replaces them. GetLeftPart drops them too, so that stays the same.

Now the two examples. With a base path of /identity/, the password grant today posts to /connect/token/. Afterwards it posts to /identity/connect/token/. With a base path of /identity, the same grant today also posts to /connect/token/. Afterwards the helper first makes the root /identity/, and the grant posts to /identity/connect/token/. For GetHunter("smith", new DateTime(1980, 3, 3)) under either base, the request moves from /account/smith-1980-03-03 to /identity/account/smith-1980-03-03. DeleteController("garde.somme") moves from /account/delete/controller/garde.somme to /identity/account/delete/controller/garde.somme.

The trimmed paths all begin with the literal segment "connect" or "account". So a login that contains a colon cannot be mistaken for a scheme when the relative Uri is built. Dot segments and other characters in a login are resolved just as they are now, because the same resolution rules apply to the same text after the prefix. Trailing slashes on the service paths, such as the one after "/connect/token/", are kept, since the server may rely on them.

Nothing in the request bodies, headers or form fields changes. The bearer headers are still set on the single HttpRequestMessage in SavePassword and SavePhone. EnsureSuccessStatusCode still throws in the same three methods, and the status handling everywhere else stays as it is.

The header comment has to change, because its sentence about relative paths is what misleads today. It should say that the paths are taken from the root of the service, and that any path on the BaseAddress stays in front of them.

A test should pin down four cases, using a handler that records the request URI. A base with a path prefix and a trailing slash, and the same base without the slash, should both yield prefixed addresses for a token grant and for a hunter lookup. A root base should yield the current addresses unchanged. A client with no BaseAddress should still fail before sending, with the same InvalidOperationException from HttpClient.

@@ -1,8 +1,10 @@
 /*
  * Wraps one injected HttpClient to call an identity service. Token grants go as form posts to
  * /connect/token/, and account calls send JSON. Hunter usernames join the login and the birthday
- * as yyyy-MM-dd, so "smith" born 3 March 1980 becomes "smith-1980-03-03". The paths are relative,
- * so the HttpClient needs a BaseAddress. Most methods deserialize the body whatever the status is.
+ * as yyyy-MM-dd, so "smith" born 3 March 1980 becomes "smith-1980-03-03". The paths are written
+ * from the root of the identity service, not of the host, so the HttpClient needs a BaseAddress
+ * and any path it carries, such as /identity, stays in front of them. Most methods deserialize
+ * the body whatever the status is.
  * Only SavePassword, SavePhone and DeleteController throw when the server refuses.
  */
 using Newtonsoft.Json;
@@ -48,7 +50,7 @@
 			// and cannot split the form fields.
 			var request = $"client_id={Encode(clientId)}&username={Encode(login)}&password={Encode(password)}&grant_type=password";
 
-			var response = await httpClient.PostAsync("/connect/token/", new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded"));
+			var response = await httpClient.PostAsync(Resolve("/connect/token/"), new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded"));
 
 			// The status is not checked, so a refused grant comes back as an AccessTokenResult
 			// with Error set rather than as an exception.
@@ -70,7 +72,7 @@
 			// in place of the credentials.
 			var request = $"client_id={Encode(clientId)}&refresh_token={Encode(refreshToken)}&grant_type=refresh_token";
 
-			var response = await httpClient.PostAsync("/connect/token/", new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded"));
+			var response = await httpClient.PostAsync(Resolve("/connect/token/"), new StringContent(request, Encoding.UTF8, "application/x-www-form-urlencoded"));
 
 			return JsonConvert.DeserializeObject<AccessTokenResult>(await response.Content.ReadAsStringAsync());
 		}
@@ -89,7 +91,7 @@
 
       // The status is read once the body is in hand, because both branches below parse the same
       // content.
-      var response = await httpClient.PostAsync("/account/", new StringContent(requestContent, Encoding.UTF8, "application/json"));
+      var response = await httpClient.PostAsync(Resolve("/account/"), new StringContent(requestContent, Encoding.UTF8, "application/json"));
 			var content = await response.Content.ReadAsStringAsync();
 
 			if (response.IsSuccessStatusCode)
@@ -106,7 +108,7 @@
 		{
 			// Built like the hunter login in AuthenticateHunter, and used here as a path segment.
 			var username = $"{login}-{birthDay:yyyy-MM-dd}";
-			var response = await httpClient.PostAsync($"/account/{username}/send-sms-code/", new StringContent(string.Empty));
+			var response = await httpClient.PostAsync(Resolve($"/account/{username}/send-sms-code/"), new StringContent(string.Empty));
 
 			return JsonConvert.DeserializeObject<SendSmsCodeResult>(await response.Content.ReadAsStringAsync());
 		}
@@ -115,7 +117,7 @@
 		{
 			// The bearer header goes on this request alone. The password is sent as a bare JSON
 			// string, quotes included; a refusal throws an HttpRequestException.
-			var request = new HttpRequestMessage(HttpMethod.Post, "/account/password/") { Content = new StringContent(JsonConvert.SerializeObject(newPassword), Encoding.UTF8, "application/json") };
+			var request = new HttpRequestMessage(HttpMethod.Post, Resolve("/account/password/")) { Content = new StringContent(JsonConvert.SerializeObject(newPassword), Encoding.UTF8, "application/json") };
 			request.Headers.Authorization = AuthenticationHeaderValue.Parse($"bearer {token}");
 			(await httpClient.SendAsync(request)).EnsureSuccessStatusCode();
 		}
@@ -123,7 +125,7 @@
 		public async Task<List<UserAccount>> GetUsers()
 		{
 			// No token is attached, and an error body is parsed as the list all the same.
-			var response = await httpClient.GetAsync("/account/");
+			var response = await httpClient.GetAsync(Resolve("/account/"));
 			var content = await response.Content.ReadAsStringAsync();
 
 			return JsonConvert.DeserializeObject<List<UserAccount>>(content);
@@ -131,7 +133,7 @@
 
 		public async Task<UserAccount> GetHunter(string login, DateTime birthday)
 		{
-			var response = await httpClient.GetAsync($"/account/{login}-{birthday:yyyy-MM-dd}");
+			var response = await httpClient.GetAsync(Resolve($"/account/{login}-{birthday:yyyy-MM-dd}"));
 			var content = await response.Content.ReadAsStringAsync();
 
 			return JsonConvert.DeserializeObject<UserAccount>(content);
@@ -140,7 +142,7 @@
 		public async Task SavePhone(string token, string phone)
 		{
 			// Same per-request header and refusal as SavePassword.
-			var request = new HttpRequestMessage(HttpMethod.Post, "/account/phone/") { Content = new StringContent(JsonConvert.SerializeObject(phone), Encoding.UTF8, "application/json") };
+			var request = new HttpRequestMessage(HttpMethod.Post, Resolve("/account/phone/")) { Content = new StringContent(JsonConvert.SerializeObject(phone), Encoding.UTF8, "application/json") };
 			request.Headers.Authorization = AuthenticationHeaderValue.Parse($"bearer {token}");
 			(await httpClient.SendAsync(request)).EnsureSuccessStatusCode();
 		}
@@ -157,7 +159,7 @@
 
       var requestContent = JsonConvert.SerializeObject(userCreate);
 
-      var response = await httpClient.PostAsync("/account/controller/", new StringContent(requestContent, Encoding.UTF8, "application/json"));
+      var response = await httpClient.PostAsync(Resolve("/account/controller/"), new StringContent(requestContent, Encoding.UTF8, "application/json"));
 			var content = await response.Content.ReadAsStringAsync();
 
 			// The status is not checked before the body is parsed.
@@ -169,8 +171,40 @@
 		/// </summary>
 		public async Task DeleteController(string login)
 		{
-			var response = await httpClient.PostAsync($"/account/delete/controller/{login}", new StringContent(""));
+			var response = await httpClient.PostAsync(Resolve($"/account/delete/controller/{login}"), new StringContent(""));
 			response.EnsureSuccessStatusCode();
+		}
+
+		/// <summary>
+		/// Turns a path written from the root of the identity service into the address to call.
+		/// The path of the BaseAddress is kept in front of it whether or not it ends in a slash,
+		/// so a base path of /identity and one of /identity/ both send the token grant to
+		/// /identity/connect/token/. A root BaseAddress gives the same addresses as the bare
+		/// paths. Any query or fragment on the BaseAddress is left out, as relative paths
+		/// always left it out.
+		/// </summary>
+		private Uri Resolve(string path)
+		{
+			var baseAddress = httpClient.BaseAddress;
+
+			// Without a BaseAddress the path goes to HttpClient as it is, and HttpClient refuses
+			// it before anything is sent, as it always has.
+			if (baseAddress == null)
+			{
+				return new Uri(path, UriKind.Relative);
+			}
+
+			// A base path that does not end in a slash would lose its last segment when the
+			// service path is resolved against it, so the slash is added first.
+			var root = baseAddress.GetLeftPart(UriPartial.Path);
+			if (!root.EndsWith("/", StringComparison.Ordinal))
+			{
+				root += "/";
+			}
+
+			// The leading slash is trimmed, since a rooted path would replace the base path
+			// instead of following it.
+			return new Uri(new Uri(root), path.TrimStart('/'));
 		}
 
 		private static string Encode(string value)
